The notification inbox repeats its rules for the loaded list. Dropping notifications is written out twice, once for a deleted message and once for lost channel access. The rule that only a loaded notification may count as read is spelled separately for read events, page loads and the mark-as-read action. The check behind the notification settings menu also tests the same channel twice. A later fix to one copy could easily miss the others and let the list and its read marks drift apart. Each rule should be stated once, with everything the inbox shows and does staying as it is.

The inbox keeps two collections that belong together: `entries`, keyed by notification id, and `acknowledged`, the ids known to be read. They have to move in step. When an entry goes, its read mark goes with it, and an id from a reply or an event earns a read mark only if its notification is loaded. Nothing holds these two rules in one place today. Each site that touches the pair spells them out again.

The clearest case is removal. `messageRemoved` and `accessLost` have the same skeleton: return unless the view is current, select matching entries, copy the keys to an array, remove each id from both collections, and queue `Render` on the dispatcher if anything went. The only real differences are the predicate and the extra `change != null` exit for message changes. If removal ever has to clear a third piece of state, someone has to remember both copies.

Read marks have three variants. `notificationsRead` tests `entries.ContainsKey(id) && acknowledged.Add(id)` and notes whether anything changed. `MarkRead` makes the same test on the reply's ids, converting the node of every loaded id twice. The page load uses a wider form, accepting an id found in `entries` or in `page`, because it runs just before the page is merged. That third variant looks like a different rule, but it is the same one asked a moment too early.

I want one helper for each rule. `DropEntries` takes a predicate over an entry and owns the currency check, the removal from both collections and the queued render. `Acknowledge` takes a sequence of ids, marks those that are loaded, and returns whether any of them was new. The handlers then say only what is specific to them: which entries match, or where the ids come from. Both can stay local functions, since the state they share is local too.

A small class wrapping both collections would also do it, but the rest of the inbox probably reads them directly in many places, and moving that state is a bigger step than the duplication justifies. I also considered having `accessLost` call `messageRemoved` with a wildcard message id. That would hide a special value in a handler whose signature comes from an event, and a predicate is plainer.

For removal, suppose `entries` holds 4 and 5 in channel 7 and 6 in channel 8, with 4 and 6 acknowledged. `accessLost(7)` now collects 4 and 5, removes both, takes 4 out of `acknowledged` and queues a render. With the helper, the predicate selects the same 4 and 5, the same removals follow, and an array length of 2 queues the render. For channel 9 the array is empty, so neither form queues one. A message change with a non-null `change` still does nothing. Dropping the separate `retired` test is safe if `Current()` covers retirement itself, which it does by requiring `!retired` first.

The page load needs more care, because I want to merge before marking. Once `page` has been copied into `entries`, "loaded or arriving" collapses into "loaded", and `Acknowledge` applies unchanged. The merge still sits after the loop that builds `page`, so a page refused by a check there never reaches it. There is no await between the merge and the marking, so nothing on the UI thread can observe entries that have arrived without their read marks.

The load also combines two sources: items with a `readAt`, and `pendingReads`, the ids announced while the request was running. Today a pending id is considered only if it appears among the page's notifications. I would pass all the pending ids after the `readAt` ones. That gives the same result, because `notificationsRead` already marks an announced id straight away when its entry is loaded. A pending id that is loaded after the merge is therefore either marked already or part of this page.

Take `entries` holding 5, and a reply with 9 carrying a `readAt`, 8 unread, and 7 unread but left out of `page` because its channel is unknown, with `pendingReads` holding 8, 7 and 3. The present loop adds 9 and 8, refuses 7 because neither collection has it, and never looks at 3. The new sequence is 9, 8, 7, 3 in some order for the pending part. 9 and 8 are loaded by then and get marked, while 7 and 3 are not loaded and are skipped. `acknowledged` ends up the same.

In `MarkRead` the reply's array is mapped through `Json.Int` and handed to the helper. The mapping is lazy, so if converting one node were to throw, the ids before it would already be marked, as now. The returned flag is ignored there because this path does not decide on a render from it. In `notificationsRead` the flag matters: a repeated event for ids that are already acknowledged must still not cause a rebuild, and `acknowledged.Add` returning false takes care of that.

The settings menu check is the same kind of repetition on a smaller scale. `preferencesCurrent` calls `MessageAnchorVisible(channel, message)`, which already requires some entry of `_allChannels` to have that id, and then runs the identical search again at the end. Once the first has passed, the second cannot fail, since both run in the same synchronous expression. Leaving only the first keeps the meaning. The comment on `acknowledged` has to change as well, because it describes ids arriving in the same page as a separate case.

`RenderNotificationInboxAsync` keeps its signature, so the caller that opens the inbox from a given cursor is unaffected. Tests should pin down that losing a channel removes its entries together with their read marks and leaves other channels alone. They should also check that a non-null message change is ignored and that a read event arriving during a load marks an entry from that page. Finally, ids that were never loaded should gain no mark from any of the three paths. These are the points where the two collections could drift apart.

@@ -99,8 +99,8 @@
         var errors = new StackPanel { Margin = new(0, 12, 0, 0) };
         // Holds only notifications whose channel is in _allChannels, keyed by notification id.
         var entries = new Dictionary<int, JsonObject>();
-        // Ids known to be read; entries are added only when the id is loaded or arriving in the
-        // same page.
+        // Ids known to be read; Acknowledge marks only loaded ids, and DropEntries removes a mark
+        // together with its entry.
         var acknowledged = new HashSet<int>();
         // Cursors already loaded, used to reject a page whose next cursor would repeat one.
         var cursors = new HashSet<int>();
@@ -149,41 +149,44 @@
             => messageId > 0 && _allChannels.Any(value => Json.Int(value["id"]) == channelId);
 
         // Only a null change is handled, dropping every notification for that channel and message;
-        // a non-null change leaves entries as they are. The rebuild is queued on the dispatcher.
+        // a non-null change leaves entries as they are.
         void messageRemoved(int channelId, int messageId, JsonNode? change)
         {
-            if (retired || !Current() || change != null) return;
-            var changed = false;
-            foreach (var id in entries.Where(pair => Json.Int(pair.Value["channelId"]) == channelId
-                    && Json.Int(pair.Value["messageId"]) == messageId)
-                .Select(pair => pair.Key).ToArray())
-            {
-                changed |= entries.Remove(id); acknowledged.Remove(id);
-            }
-            if (changed) Dispatcher.BeginInvoke((Action)Render);
+            if (change != null) return;
+            DropEntries(entry => Json.Int(entry["channelId"]) == channelId
+                && Json.Int(entry["messageId"]) == messageId);
         }
         // Losing access to a channel drops all of its loaded notifications and their read marks.
         void accessLost(int channelId)
-        {
-            if (retired || !Current()) return;
+            => DropEntries(entry => Json.Int(entry["channelId"]) == channelId);
+        // Removes the matching entries with their read marks. The rebuild is queued on the
+        // dispatcher, and only when something was removed.
+        void DropEntries(Func<JsonObject, bool> matches)
+        {
+            if (!Current()) return;
+            var dropped = entries.Where(pair => matches(pair.Value)).Select(pair => pair.Key).ToArray();
+            foreach (var id in dropped)
+            {
+                entries.Remove(id); acknowledged.Remove(id);
+            }
+            if (dropped.Length > 0) Dispatcher.BeginInvoke((Action)Render);
+        }
+        // Marks the loaded ones among ids as read and ignores the rest; true when at least one of
+        // them was not marked before.
+        bool Acknowledge(IEnumerable<int> ids)
+        {
             var changed = false;
-            foreach (var id in entries.Where(pair => Json.Int(pair.Value["channelId"]) == channelId)
-                .Select(pair => pair.Key).ToArray())
-            {
-                changed |= entries.Remove(id); acknowledged.Remove(id);
-            }
-            if (changed) Dispatcher.BeginInvoke((Action)Render);
+            foreach (var id in ids)
+                if (entries.ContainsKey(id) && acknowledged.Add(id)) changed = true;
+            return changed;
         }
         // Ids are also recorded for an in-flight page, whose entries are not in entries yet and
         // would otherwise miss this read event.
         void notificationsRead(int[] ids)
         {
-            if (retired || !Current()) return;
+            if (!Current()) return;
             readsDuringLoad?.UnionWith(ids);
-            var changed = false;
-            foreach (var id in ids)
-                if (entries.ContainsKey(id) && acknowledged.Add(id)) changed = true;
-            if (changed) Render();
+            if (Acknowledge(ids)) Render();
         }
         // Clears the window's suspend hook only while it still points at this instance's suspend,
         // since a newer inbox may have registered its own; delegate equality compares target and
@@ -285,15 +288,14 @@
                         && !entries.ContainsKey(notificationId))
                         page.TryAdd(notificationId, item.DeepClone().AsObject());
                 }
-                // A second pass marks read both new and already-loaded entries, from the server's
-                // readAt or from read events seen during the request.
-                foreach (var item in notifications.OfType<JsonObject>())
-                {
-                    var id = Json.Int(item["id"]);
-                    if (item["readAt"] != null || pendingReads.Contains(id)) if (entries.ContainsKey(id) || page.ContainsKey(id)) acknowledged.Add(id);
-                }
                 // Merging happens only after every check passed, so a failed page adds nothing.
                 foreach (var item in page) entries.Add(item.Key, item.Value);
+                // With the page merged, new and already-loaded entries are marked read alike, from
+                // the server's readAt or from read events seen during the request.
+                Acknowledge(notifications.OfType<JsonObject>()
+                    .Where(item => item["readAt"] != null)
+                    .Select(item => Json.Int(item["id"]))
+                    .Concat(pendingReads));
                 loadedPages++;
                 // Only real cursors are recorded; the first page's null cursor is not.
                 if (cursor is { } loadedCursor) cursors.Add(loadedCursor);
@@ -326,8 +328,7 @@
                     var reply = await api.Read(id);
                     if (!Current()) return;
                     if (reply?["ids"] is JsonArray readIds)
-                        foreach (var readId in readIds)
-                            if (entries.ContainsKey(Json.Int(readId))) acknowledged.Add(Json.Int(readId));
+                        Acknowledge(readIds.Select(value => Json.Int(value)));
                 }
             }
             catch (Exception error) { if (Current()) ShowInboxError(error); }
@@ -364,7 +365,7 @@
                 // Passed to the menu as its check; every call re-verifies the context, the channel
                 // and that nothing is busy.
                 bool preferencesCurrent() => Current() && MessageAnchorVisible(channel, message) && !loading
-                    && actionOwner == null && _allChannels.Any(value => Json.Int(value["id"]) == channel);
+                    && actionOwner == null;
                 Task openPreferences()
                 {
                     if (!preferencesCurrent()) return Task.CompletedTask;
